The item details screen lets the user pick a quantity, but the only control behind it is a bare number. There is no way to step it up or down, and nothing stops it from running past a sensible range. The quantity also lingers. After adding three pieces, the next tap on "add" quietly adds three again. Opening a different item by id keeps the quantity chosen for the previous one.

The screen should offer increase and decrease actions that stay between 1 and 99 and disable themselves at either end. The quantity should return to one piece after a successful add, and again when a different item is loaded. A refresh of the same item should keep the user's choice.

Today `Count` is a plain property backed by `count`, which starts at 1, and its setter only calls `SetProperty`. The view model exposes three commands: `AddToCartCommand`, `LoadItemCommand` and `ShareCommand`. None of them touches the quantity. Any stepper in the page therefore has to be built in the view or bound directly to `Count` through an entry. Neither can know a lower or upper bound, and neither can grey itself out when a bound is reached. `AddToCart` only protects against `Count > 0` being false. It builds a `CartItem(ShopItem, Count)`, sends "NewCartItem", saves through `SettingsService.AddToCart` and shows the alert. After that, `Count` keeps its value.

The quantity choice belongs to this screen, so I want the view model to own stepping it. I add two commands, `IncreaseCountCommand` and `DecreaseCountCommand`, and keep them typed as `ICommand` in public like the existing ones. Behind them sit private `Command` fields, because a `Command` exposes `ChangeCanExecute` and I need that to refresh enablement. Their predicates are `Count < MaxCount` and `Count > MinCount`, with private constants of 99 and 1. The `count` field now starts at `MinCount`, which is the same 1 as before, so the initial state does not change.

The `Count` setter becomes a full setter. It calls `SetProperty` and then `ChangeCanExecute` on both step commands, so a value typed into a bound entry also updates the buttons. The command fields are assigned in the constructor. `ShopItem` and the three existing commands are set before them, and none of those touch `Count`, so the setter never runs against unassigned fields.

I could clamp `Count` inside its setter. I don't, because that would change what an entry binding gets today. A typed 0 currently leaves the count at 0 and makes `AddToCart` do nothing. Silently rewriting it to 1 in the setter would turn that into an add of one piece. Instead, the step methods pull an out-of-range value back into range when they are used. `IncreaseCount` runs only while `Count < MaxCount` and sets `Math.Max(Count + 1, MinCount)`. `DecreaseCount` runs only while `Count > MinCount` and sets `Math.Min(Count - 1, MaxCount)`. `Math` comes from `System`, which is already imported. I note in a comment that a value set directly is not clamped, so nobody assumes otherwise.

Here are worked values for the steppers. With the starting `Count` of 1, decrease is disabled and increase gives 2. At 99, increase is disabled and decrease gives 98. If the user has typed 0, decrease stays disabled because 0 is not greater than 1, and increase gives `Math.Max(1, 1)`, which is 1. If the user typed 150, increase is disabled and decrease gives `Math.Min(149, 99)`, which is 99. Under the present lines none of these actions exists, and the number simply stays whatever was typed.

After a successful add, `AddToCart` sets `Count = MinCount`. It does this after the alert, because the alert text formats `Count` into "تمت اضافة {0} قطعة بنجاح" and must still show the quantity that was added. As an example, with `Count` at 3 the message still says 3 pieces. Today the screen then still shows 3 and a second tap adds 3 more. With the change it shows 1, and the user has to choose again to repeat a large quantity. The `Count > 0` guard and its comment stay as they are. The message is still sent before the save, so the cart's `ItemAdded` handler still receives the same `CartItem` with the chosen count.

`LoadItem` also needs care. The constructor shows `SettingsService.CurrentShopItem` first, and the "itemId" query value then fetches from `WebService` and replaces it. Often this is the same item being refreshed. If the user already raised the quantity while the fetch ran, resetting it would throw their choice away. So I compare ids before replacing: `!Equals(itm.Id, shopItem?.Id)`. Using the static `object.Equals` avoids assuming what type `Id` has. If it is a value type, the nullable from `shopItem?.Id` boxes to the same underlying value and compares equal. When no item was shown yet, `shopItem` is null and the comparison reports a different item, which is right. The reset happens after `ShopItem = itm`, so `Title` is updated as before. A failed fetch still returns early and touches neither the item nor the count.

Taking the cases in turn, a refresh of item id "12" over an already-shown item "12" keeps a chosen count of 4. The cart linking to item "12" while item "7" is stored as current gives a count of 1 once the fetch returns. Today both cases keep whatever count was there.

Nothing else in the file has to move. `ShareCommand`, the "NewCat" and "NewBrand" subscriptions and the `ItemId` setter are untouched. The test that checks `ShopItem.Title` still gets the same item. The cart's handler signature stays the same. The page XAML probably has to bind the new commands to its stepper buttons before users see them. That is a separate concern from this view model.

Tests should pin down several things. The step commands' `CanExecute` should be false at 1 for decrease and at 99 for increase. Stepping from out-of-range values should land at 1 and 99. `Count` should return to 1 after `AddToCart` with a positive count, and stay at 0 with no message when the count is 0. A `LoadItem` that returns the same id should keep the count, while a different id should reset it.

@@ -35,8 +35,21 @@
                 }
             }
         }
-        private int count = 1;
-        public int Count { get => count; set => SetProperty(ref count, value); }
+        // Bounds for the quantity steppers; a value set directly on Count is not clamped.
+        private const int MinCount = 1;
+        private const int MaxCount = 99;
+        private int count = MinCount;
+        public int Count
+        {
+            get => count;
+            set
+            {
+                SetProperty(ref count, value);
+                // The steppers enable and disable themselves as the quantity reaches a bound.
+                increaseCountCommand.ChangeCanExecute();
+                decreaseCountCommand.ChangeCanExecute();
+            }
+        }
         public ShopItem ShopItem
         {
             get => shopItem;
@@ -50,12 +63,18 @@
         public ICommand AddToCartCommand { get; }
         public ICommand LoadItemCommand { get; }
         public ICommand ShareCommand { get; }
+        private readonly Command increaseCountCommand;
+        private readonly Command decreaseCountCommand;
+        public ICommand IncreaseCountCommand => increaseCountCommand;
+        public ICommand DecreaseCountCommand => decreaseCountCommand;
         public ShopItemDetailsViewModel()
         {
             ShopItem = SettingsService.CurrentShopItem;
             AddToCartCommand = new Command(AddToCart);
             LoadItemCommand = new Command(LoadItem);
             ShareCommand = new Command(Share);
+            increaseCountCommand = new Command(IncreaseCount, () => Count < MaxCount);
+            decreaseCountCommand = new Command(DecreaseCount, () => Count > MinCount);
 
             MessagingCenter.Subscribe<CategoriesViewModel>(this, "NewCat", (s) => MainThread.BeginInvokeOnMainThread(async () => await Shell.Current.Navigation.PopToRootAsync()));
             MessagingCenter.Subscribe<BrandsViewModel>(this, "NewBrand", (s) => MainThread.BeginInvokeOnMainThread(async () => await Shell.Current.Navigation.PopToRootAsync()));
@@ -72,6 +91,25 @@
                 MessagingCenter.Send(this, "NewCartItem", item);
                 SettingsService.AddToCart(item);
                 await Shell.Current.DisplayAlert("تمت الاضافة", string.Format("تمت اضافة {0} قطعة بنجاح", Count), "موافق");
+                // Start the next addition from a single piece so the same quantity is not re-added by accident.
+                Count = MinCount;
+            }
+        }
+
+        private void IncreaseCount()
+        {
+            // An out-of-range value typed by the user is pulled back into range on the first step.
+            if (Count < MaxCount)
+            {
+                Count = Math.Max(Count + 1, MinCount);
+            }
+        }
+
+        private void DecreaseCount()
+        {
+            if (Count > MinCount)
+            {
+                Count = Math.Min(Count - 1, MaxCount);
             }
         }
 
@@ -80,8 +118,11 @@
             var itm = await WebService.GetShopItemAsync(itemId);
             // A failed fetch leaves the item that is already shown.
             if (itm == null) return;
+            // A quantity chosen for a different item does not carry over; a refresh of the same item keeps it.
+            var isOtherItem = !Equals(itm.Id, shopItem?.Id);
             SettingsService.CurrentShopItem = itm;
             ShopItem = itm;
+            if (isOtherItem) Count = MinCount;
         }
         private async void Share()
         {
